The alarm setting window passes the text boxes' contents to the device without checking them. A stray space, a letter, or a '#' or '=' (the characters the '#…' command text uses as separators) goes straight into the command and into the device's stored numbers. Lines read from the saved numbers file are not checked either: a line of only spaces replaces a number, and a locked file stops the window from opening.

Only plain phone numbers should be accepted: digits, optionally with one leading '+', within a sensible length, with surrounding spaces trimmed. Anything else should get a clear message in the login language. An empty box should still be sent as it is today. A click from anything other than the five set buttons should send nothing.

The set handler builds the command text by joining '#PWD', the device password, '#ALARM', a two-digit slot and whatever is in the matching text box. It then copies the same raw text into strComAlarm1 to strComAlarm5 before any reply arrives. Nothing between the text box and the command looks at the text. That text sits inside a command whose fields are separated by '#' and '=', so a number containing either character changes the meaning of what the device receives. Surrounding spaces and letters also go through unchanged, and the device is left to make sense of them.

Here is an example. Take btnSetNum2 with txtNum2 holding "138 0000#1". Today the info becomes '#PWD' + password + '#ALARM02=138 0000#1', and strComAlarm2 becomes "138 0000#1" at once. The window now shows a number that the device probably did not store. With the change, the text is trimmed and then checked. The inner space and the '#' fail the check, so a message names the slot, nothing is sent, and strComAlarm2 keeps its previous value. A second example is " 13800000000 " with spaces around it. Today the spaces are sent as they are. With the change, the info becomes '#PWD' + password + '#ALARM02=13800000000', and that trimmed number is what strComAlarm2 receives.

The constructor has the same gap on the reading side. It skips only lines for which string.IsNullOrEmpty is true, so a line holding just spaces counts as a number and overwrites the device's value. Any other junk in the file is copied through as well. I want the file to go through the same normalising rule as the text boxes. A line is trimmed, and it is applied only if it is a valid, non-empty number. Anything else leaves the device's current value alone, which matches what the comment already promises for missing or empty lines. That comment needs updating so it also covers trimmed and invalid lines.

Reading the file also has an unguarded failure. File.Exists only says the file is there, not that it can be opened. A file locked by another program, or one the user may not read, makes the StreamReader constructor throw from inside the window's constructor. The window then never opens. I treat that case as if the file were missing: catch IOException and UnauthorizedAccessException around the reading block and keep the device's numbers. No other exception type is caught, so real bugs still surface.

I put the rule in one private static method, TryNormalizeAlarmNum. It takes the raw text and returns the trimmed number through an out parameter. Null or blank input succeeds with an empty string. That matters for two reasons. ReadLine returns null at the end of a short file, and an empty text box must keep being sent as '#ALARMnn=' exactly as today. That may well be how users clear a slot, and I will not change what the device receives in that case. For non-empty text, the method allows only the characters '0' to '9', plus a '+' in the first position when something follows it. It also caps the length at a named constant, MaxAlarmNumLength, set to 20. That is comfortably above the longest international phone number, so real numbers are not cut off.

I check digits with an explicit '0'–'9' range rather than char.IsDigit. IsDigit accepts full-width and other Unicode digits, and those would pass the check but are probably meaningless to the device. A lone "+" is rejected. So is a '+' anywhere other than first place, which excludes "+86+1" as well.

I considered reusing EscapeJson and doing nothing more, but that only keeps the outer JSON well-formed. It does nothing about '#' or '=' inside the device command, which is where the real damage lies. I also considered stripping the bad characters silently and sending what remains. That would send a number the user never typed, so I reject instead and explain why.

The message goes in a small helper next to LanguageChange and follows the same rule: Chinese text when LoginWnd.LanguageSelect is Chinese, English otherwise. It names the slot number and states the rule, including the length limit taken from the constant. It uses lblTitle.Text as the caption, so the caption is already in the right language. MessageBox comes from System.Windows, which the file already imports, so no new import is needed.

The set handler itself I restructure. Today it repeats the cast `((CommonBtn)sender)` in every branch. It also falls through to send a bare '#PWD…#ALARM' when the name matches none of the five buttons, and the cast throws InvalidCastException when the sender is not a CommonBtn. Both of these are bad inputs to the handler. I use `as CommonBtn`, and in each branch I record only the slot number and the matching text box's text. If no slot was chosen, the handler returns without sending and without touching CommuCmdType.

Once the number is validated, the slot is formatted with ToString("00"). That produces the same "01" to "05" the branches wrote by hand, so the wire format does not change. A switch then stores the normalised number into the matching strComAlarm field.

The order in the handler stays as it was: the device field is set before CommuCmdType is set to IsSetSuccess and SendCmd is called. The JSON envelope line, with its cmd, sendto, EscapeJson(info) and id, is left exactly as it stands. A failed check returns before either of those lines runs, so an invalid entry never leaves IsSetSuccess pending.

Callers see three differences, and the task names all of them. First, invalid numbers now produce a message instead of a send. Second, surrounding whitespace is trimmed before sending and storing. Third, a stray sender no longer sends a bare command or throws. MainWindow still constructs the window with a Device, and Device still holds the window in AlarmWnd. Neither of these changes, and the constructor signature is the same. QueryAlarmNum and the load button are untouched, because the numbers they fill in come from the device's reply rather than from the user.

There is one edge to state plainly. Rejecting a number leaves strComAlarmN untouched, so the stored value may differ from the text box until the user corrects it. The handler does not write back into the text box, because the boxes are probably bound to those fields, and forcing them would discard what the user typed. For the file, an invalid line is simply skipped, just as empty lines are skipped today.

A test should pin down several things. TryNormalizeAlarmNum should return true and "" for null, "" and "   ". It should return "13800000000" for " 13800000000 " and "+8613800000000" for "+8613800000000". It should return false for "+", "12+3", "123#4", "12=3", "12a" and a 21-digit string, and true for a 20-digit one. Separately, a click from a non-set sender should leave CommuCmdType unchanged. And an AlarmInfo.txt whose first line is blanks and whose second is "abc" should leave strComAlarm1 and strComAlarm2 at their prior values.

@@ -27,6 +27,12 @@
         /// </summary>
         Device _CurrDev;
 
+        /// <summary>
+        /// Longest alarm number accepted from the text boxes or AlarmInfo.txt, counted after
+        /// surrounding whitespace is trimmed and including a leading '+'.
+        /// </summary>
+        const int MaxAlarmNumLength = 20;
+
         public AlarmSettingWnd(Device currDev)
         {
             InitializeComponent();
@@ -38,27 +44,35 @@
             string _alarmNumPath = AppDomain.CurrentDomain.BaseDirectory + "\\" + BusinessLogic.GetInstance().UserName + @"\" + _CurrDev.strDevName + @"\AlarmInfo.txt";
             if (File.Exists(_alarmNumPath))
             {
-                using (StreamReader readNum = new StreamReader(_alarmNumPath))
-                {
-                    // Lines one to five map in order to strComAlarm1 to strComAlarm5. A missing or
-                    // empty line leaves the device's current value, so a file with two lines
-                    // changes only the first two numbers.
-                    string _line = readNum.ReadLine();
-                    if (!string.IsNullOrEmpty(_line))
-                        _CurrDev.strComAlarm1 = _line;
-                    _line = readNum.ReadLine();
-                    if (!string.IsNullOrEmpty(_line))
-                        _CurrDev.strComAlarm2 = _line;
-                    _line = readNum.ReadLine();
-                    if (!string.IsNullOrEmpty(_line))
-                        _CurrDev.strComAlarm3 = _line;
-                    _line = readNum.ReadLine();
-                    if (!string.IsNullOrEmpty(_line))
-                        _CurrDev.strComAlarm4 = _line;
-                    _line = readNum.ReadLine();
-                    if (!string.IsNullOrEmpty(_line))
-                        _CurrDev.strComAlarm5 = _line;
-                    readNum.Close();
+                try
+                {
+                    using (StreamReader readNum = new StreamReader(_alarmNumPath))
+                    {
+                        // Lines one to five map in order to strComAlarm1 to strComAlarm5. Each line
+                        // is trimmed first. A missing, blank or invalid line leaves the device's
+                        // current value, so a file with two lines changes only the first two numbers.
+                        string _num;
+                        if (TryNormalizeAlarmNum(readNum.ReadLine(), out _num) && _num.Length > 0)
+                            _CurrDev.strComAlarm1 = _num;
+                        if (TryNormalizeAlarmNum(readNum.ReadLine(), out _num) && _num.Length > 0)
+                            _CurrDev.strComAlarm2 = _num;
+                        if (TryNormalizeAlarmNum(readNum.ReadLine(), out _num) && _num.Length > 0)
+                            _CurrDev.strComAlarm3 = _num;
+                        if (TryNormalizeAlarmNum(readNum.ReadLine(), out _num) && _num.Length > 0)
+                            _CurrDev.strComAlarm4 = _num;
+                        if (TryNormalizeAlarmNum(readNum.ReadLine(), out _num) && _num.Length > 0)
+                            _CurrDev.strComAlarm5 = _num;
+                        readNum.Close();
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file that exists but cannot be read (locked by another program, for
+                    // example) is treated like a missing one: the device's numbers stay.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a file the current user may not read.
                 }
             }
             LayoutRoot.DataContext = currDev;
@@ -102,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the number for the given slot (1 to 5) was rejected, in the login
+        /// language, with the window title as caption.
+        /// </summary>
+        private void ShowInvalidNumMsg(int slot)
+        {
+            if (LoginWnd.LanguageSelect == emLanguage.Chinese)
+                MessageBox.Show(this, "号码" + slot + "格式不正确：只能包含数字，可以以“+”开头，最长" + MaxAlarmNumLength + "位。", lblTitle.Text);
+            else
+                MessageBox.Show(this, "Num" + slot + " is invalid: use digits only, optionally starting with '+', at most " + MaxAlarmNumLength + " characters.", lblTitle.Text);
+        }
+
         #region Event
         private void TitleGrid_MouseMove(object sender, MouseEventArgs e)
         {
@@ -161,35 +187,68 @@
         private void btnSetNum_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // One handler serves all five set buttons, and the sender's Name picks the slot.
-            // Example: btnSetNum3 with txtNum3 holding 12345 sends '#PWD' + password +
+            // Example: btnSetNum3 with txtNum3 holding " 12345 " sends '#PWD' + password +
             // '#ALARM03=12345', and strComAlarm3 becomes 12345 at once, before any reply arrives.
-            // A sender with any other name sends the bare '#PWD…#ALARM' text. The cast throws
-            // InvalidCastException if the sender is not a CommonBtn.
-            string _info = "#PWD" + _CurrDev.strPsd + "#ALARM";
-            if (((CommonBtn)sender).Name == "btnSetNum1")
-            {
-                _info = _info + "01=" + txtNum1.Text;
-                _CurrDev.strComAlarm1 = txtNum1.Text;
-            }
-            else if (((CommonBtn)sender).Name == "btnSetNum2")
-            {
-                _info = _info + "02=" + txtNum2.Text;
-                _CurrDev.strComAlarm2 = txtNum2.Text;
-            }
-            else if (((CommonBtn)sender).Name == "btnSetNum3")
-            {
-                _info = _info + "03=" + txtNum3.Text;
-                _CurrDev.strComAlarm3 = txtNum3.Text;
-            }
-            else if (((CommonBtn)sender).Name == "btnSetNum4")
-            {
-                _info = _info + "04=" + txtNum4.Text;
-                _CurrDev.strComAlarm4 = txtNum4.Text;
-            }
-            else if (((CommonBtn)sender).Name == "btnSetNum5")
-            {
-                _info = _info + "05=" + txtNum5.Text;
-                _CurrDev.strComAlarm5 = txtNum5.Text;
+            // An empty box still sends '#ALARM03='. A sender that is not one of the five set
+            // buttons sends nothing. A number that fails TryNormalizeAlarmNum is reported and
+            // neither sent nor stored.
+            CommonBtn _btn = sender as CommonBtn;
+            int _slot = 0;
+            string _text = null;
+            if (_btn != null)
+            {
+                if (_btn.Name == "btnSetNum1")
+                {
+                    _slot = 1;
+                    _text = txtNum1.Text;
+                }
+                else if (_btn.Name == "btnSetNum2")
+                {
+                    _slot = 2;
+                    _text = txtNum2.Text;
+                }
+                else if (_btn.Name == "btnSetNum3")
+                {
+                    _slot = 3;
+                    _text = txtNum3.Text;
+                }
+                else if (_btn.Name == "btnSetNum4")
+                {
+                    _slot = 4;
+                    _text = txtNum4.Text;
+                }
+                else if (_btn.Name == "btnSetNum5")
+                {
+                    _slot = 5;
+                    _text = txtNum5.Text;
+                }
+            }
+            if (_slot == 0)
+                return;
+            string _num;
+            if (!TryNormalizeAlarmNum(_text, out _num))
+            {
+                ShowInvalidNumMsg(_slot);
+                return;
+            }
+            string _info = "#PWD" + _CurrDev.strPsd + "#ALARM" + _slot.ToString("00") + "=" + _num;
+            switch (_slot)
+            {
+                case 1:
+                    _CurrDev.strComAlarm1 = _num;
+                    break;
+                case 2:
+                    _CurrDev.strComAlarm2 = _num;
+                    break;
+                case 3:
+                    _CurrDev.strComAlarm3 = _num;
+                    break;
+                case 4:
+                    _CurrDev.strComAlarm4 = _num;
+                    break;
+                case 5:
+                    _CurrDev.strComAlarm5 = _num;
+                    break;
             }
             string _CmdAlarmNum = "{\"cmd\":\"101\",\"sendto\":\"" + _CurrDev.strDevName + "\",\"info\":\"" + EscapeJson(_info) + "\",\"id\":1}";
             BusinessLogic.GetInstance().CommuCmdType = CmdType.IsSetSuccess;
@@ -207,6 +266,31 @@
                 return value;
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and checks what is left. Null or blank input succeeds with
+        /// an empty number, since an empty box is still sent. Otherwise the number must be the
+        /// digits '0' to '9', optionally after one leading '+', and at most MaxAlarmNumLength
+        /// characters long; anything else, such as '#' or '=' that the command text uses as
+        /// separators, fails.
+        /// </summary>
+        private static bool TryNormalizeAlarmNum(string raw, out string num)
+        {
+            num = raw == null ? "" : raw.Trim();
+            if (num.Length == 0)
+                return true;
+            if (num.Length > MaxAlarmNumLength)
+                return false;
+            for (int i = 0; i < num.Length; i++)
+            {
+                char c = num[i];
+                if (c == '+' && i == 0 && num.Length > 1)
+                    continue;
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
